When an object's chunk loads, every non-trigger collider it tracks is switched on, including ones that a prefab or another script had deliberately left off. Loading should bring back only the colliders that the unload itself switched off, including any that have become triggers in the meantime, and leave the rest as they were. A chunk that loads or unloads while the component is disabled also goes unnoticed, so the colliders can be wrong once it is enabled again; they should match the chunk's state from that moment. Otherwise objects gain or lose solid collision unintentionally.

The load handler goes through colliderCache and sets enabled to true on every entry that still exists and is not a trigger. The unload handler does the same with false. Neither one looks at what the collider was before, so the pair is not symmetrical: the unload forgets which colliders were on, and the load assumes that all of them were.

That assumption fails as soon as anything else has an opinion about a collider. A prefab may ship with a collider switched off for a later state, or a gameplay script may turn one off when a door opens. Take an object in chunk (1,0) with two solid colliders, a body that is on and a door that is off. Under the present lines, unloading (1,0) sets both to false, and loading it again sets both to true. The door is now solid although nobody asked for that.

It does not even take an unload. OnChangedChunkPosition calls the load handler whenever the new chunk is already loaded, so merely walking from one loaded chunk into another switches the door on. With the new lines the same walk finds nothing recorded and touches nothing. For the unload and reload of (1,0), the body is recorded and switched off, the door is passed over because it is already off, and the load switches on the body alone.

So the component has to remember what it did. I keep a set called suspendedColliders next to the cache. The unload adds a collider only if it exists, is not a trigger and is currently enabled, then turns it off. The load turns on whatever is in the set and clears it. The meaning becomes simple to state: a load undoes the unload, and nothing more.

The obvious alternative is to store each collider's enabled flag once, when the cache is filled, and restore that. It would handle the prefab case but not a script that changes a collider during play, because the stored value would go stale and the load would overwrite the newer choice. Reading enabled at the moment of the unload is what makes the record correct. A set rather than a list suits this because the unload path can run several times in a row, for example when the object moves from one unloaded chunk to another, and adding the same collider twice must be harmless.

Repeated unloads deserve a closer look, since a naive version would break there. On the second run the body is already off, so the enabled check skips it, and its earlier record stays in the set because only the load clears it. If another script switches the body on while the chunk is unloaded, the next unload pass switches it off again and the set still holds it once. In both cases a later load brings it back.

One case stays ambiguous. If a script sets enabled to false on a collider that is already suspended, nothing in the collider's state reveals it, and the load will switch it on. The present code does the same, and solving it would need some way for other scripts to tell this component their intent, which goes beyond this need. Triggers need a decision as well: the load no longer tests isTrigger, so a collider that was solid when it was switched off and has since become a trigger comes back. Today it would stay off for good, at least as far as this component is concerned.

The second gap is the component's own enabled state. The world events are subscribed in the block that runs on enabling, and the present lines stop there without asking what the chunk is doing now. Suppose the body is suspended in (1,0), the component is disabled, (1,0) loads, and the component is enabled again. The body stays off until some later event or chunk move happens to correct it. The reverse, an unload that is missed, leaves a solid body in a chunk with no ground.

The question "is my chunk loaded now" is already asked inside OnChangedChunkPosition, so I move that check into ApplyChunkState and call it from both places. It uses the stored chunkPosition, which the move handler sets just before the call, so the matching test in the load and unload handlers still passes. On first start the check probably runs twice in quick succession, once from Awake and once on enabling, but the second run finds nothing new to do.

I leave the world event handlers trusting the event itself instead of routing them through ApplyChunkState too. I would have to check whether IsChunkLoaded already reports the new state at the moment the event is raised, and there is no reason to depend on that. The cache also keeps its rule of being filled once in Awake, so colliders added later remain outside this component's reach.

A test should pin down an object with one enabled collider, one disabled collider and one enabled trigger. After an unload all solid colliders are off and the trigger is untouched; after a load only the first is back on. It should also repeat the unload before loading, move between two loaded chunks, destroy a suspended collider before the load, and disable the component across a load and across an unload, checking the colliders right after it is enabled again.

@@ -1,13 +1,15 @@
 /*
  * Turns this object's non-trigger colliders off while the world chunk it sits in is unloaded, and
- * back on when that chunk loads. The chunk comes from the object's chunk-change event, and world
- * load and unload events are matched against it.
+ * back on when that chunk loads. Only colliders that were turned off here are turned back on, so a
+ * collider that a prefab or another script keeps disabled stays disabled. The chunk comes from the
+ * object's chunk-change event, and world load and unload events are matched against it.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Disables non-trigger colliders while the object's chunk is unloaded and enables them when it is loaded
+/// Disables non-trigger colliders while the object's chunk is unloaded and restores the ones it disabled
+/// when the chunk is loaded
 /// </summary>
 [DisallowMultipleComponent]
 [RequireComponent(typeof(WorldDynamicObject))]
@@ -18,6 +20,11 @@
     /// Filled once in Awake, so colliders added to the hierarchy later are not affected.
     /// </summary>
     private List<Collider> colliderCache = new List<Collider>();
+    /// <summary>
+    /// Colliders that were enabled when the chunk unloaded and were turned off by this component.
+    /// Emptied when the chunk loads and they are turned back on.
+    /// </summary>
+    private HashSet<Collider> suspendedColliders = new HashSet<Collider>();
 
     private void Awake()
     {
@@ -40,6 +47,9 @@
         {
             WorldManager.Instance.onSceneChunkLoaded += OnSceneChunkLoaded;
             WorldManager.Instance.onSceneChunkUnloaded += OnSceneChunkUnloaded;
+            // Events raised while this component was disabled were missed, so the colliders are
+            // brought in line with the chunk as it is now.
+            ApplyChunkState();
         }
     }
 
@@ -56,15 +66,15 @@
     {
         if (this.chunkPosition == chunkPosition)
         {
-            for (int i = 0; i < colliderCache.Count; i++)
+            // Only what this component turned off comes back. Destroyed entries are skipped.
+            foreach (Collider suspendedCollider in suspendedColliders)
             {
-                // Triggers are left alone, so only solid collision depends on chunk loading.
-                // Destroyed entries are skipped.
-                if (colliderCache[i] && !colliderCache[i].isTrigger)
+                if (suspendedCollider)
                 {
-                    colliderCache[i].enabled = true;
+                    suspendedCollider.enabled = true;
                 }
             }
+            suspendedColliders.Clear();
         }
     }
 
@@ -74,9 +84,14 @@
         {
             for (int i = 0; i < colliderCache.Count; i++)
             {
-                if (colliderCache[i] && !colliderCache[i].isTrigger)
+                Collider cachedCollider = colliderCache[i];
+                // Triggers are left alone, so only solid collision depends on chunk loading.
+                // Destroyed entries are skipped. A collider that is already off was either recorded
+                // by an earlier unload or is kept off by something else, so it is not recorded here.
+                if (cachedCollider && !cachedCollider.isTrigger && cachedCollider.enabled)
                 {
-                    colliderCache[i].enabled = false;
+                    suspendedColliders.Add(cachedCollider);
+                    cachedCollider.enabled = false;
                 }
             }
         }
@@ -88,15 +103,24 @@
         // argument equals it. Moving into unloaded chunk (1,0), for example, disables the
         // colliders, and a later load of (1,0) enables them again.
         chunkPosition = newChunkPosition;
+        ApplyChunkState();
+    }
+
+    /// <summary>
+    /// Suspends or restores the colliders depending on whether the current chunk is loaded now.
+    /// Does nothing without a world manager.
+    /// </summary>
+    private void ApplyChunkState()
+    {
         if (WorldManager.Instance)
         {
-            if (WorldManager.Instance.IsChunkLoaded(newChunkPosition))
+            if (WorldManager.Instance.IsChunkLoaded(chunkPosition))
             {
-                OnSceneChunkLoaded(newChunkPosition);
+                OnSceneChunkLoaded(chunkPosition);
             }
             else
             {
-                OnSceneChunkUnloaded(newChunkPosition);
+                OnSceneChunkUnloaded(chunkPosition);
             }
         }
     }
